The dialog's layout code repeats the same setup for each radio button and for each of the two buttons. Every radio button gets the same left edge and size, and every button gets the same row and size. Only the name, position, tab order and caption differ. This makes the layout harder to read and easy to break: a new database choice means copying a block and hoping each value is kept in step. The dialog should look and behave exactly as it does now, with each choice and button declared once. The database type returned by Selection must not change.

Today InitializeComponent builds five controls with long runs of near-identical assignments. The two radio buttons both sit at x 24 with a 300 by 20 size. They differ only in name, y position (48 and 72), tab index (0 and 1), caption and whether they start checked. OK and Cancel both sit at y 108 with a 75 by 23 size. They differ only in name, DialogResult, x position (168 and 252), tab index (2 and 3) and caption. The shared values are written out again for each control. Nothing in the code says they are meant to match, so changing one column or row means finding every copy.

The cause is that the method is laid out as if a designer wrote it. In practice this form is maintained by hand: the Tahoma font and the flat, fixed layout are set directly. So I want one private static helper per kind of control. For radio buttons it takes the control, its name, top, tab index and text. For buttons it takes the control, name, dialog result, left, tab index and text. The shared left edge, row and sizes then live only in those helpers. Each choice becomes a single call that reads like a row in a table. The five separate Controls.Add calls become one Controls.AddRange with the controls in the same order, so z-order and tab traversal do not change.

One option is to keep the designer-style blocks and only group them under one comment. That removes none of the repetition. Another is to build the radio buttons in a loop from an array of captions and type names. That would need rbFile and rbSQL to be assigned from the loop. It would also change how Selection finds the checked button, which is more than this needs. Selection is what the console uses: it opens the chosen database and returns odui.Selection. Its ternary over rbSQL.Checked stays as it is, and the field names stay too.

Because InitializeComponent will call hand-written helpers, the designer can no longer round-trip it. The region label "Windows Form Designer generated code" would then be false, so I rename it to plain "Layout". I put the helpers just above that region, outside it, so it is clear they are ordinary code. They only use Point, Size, RadioButton, Button and DialogResult, which come from the System.Drawing and System.Windows.Forms imports the file already has. I write the DialogResult parameter type fully qualified. This matches the file's style and avoids any confusion with the form's own DialogResult property.

The order of property setting matters a little. Today rbFile.Checked is set to true before its location and text, so I keep that line first and call the helper after it. The helpers assign properties in the same order as the old blocks: DialogResult first for buttons, then location, name, size, tab index and text. AcceptButton and CancelButton are still set afterwards in the form section, so Enter and Escape keep closing the dialog with OK and Cancel.

For example, take rbSQL. Today it gets Location (24, 72), Name "rbSQL", Size (300, 20), TabIndex 1 and Text "Microsoft SQL Server". With the helper the call passes "rbSQL", 72, 1 and that same caption, and the helper supplies x 24 and the 300 by 20 size, so the result is identical. For buCancel, today's values are DialogResult.Cancel, Location (252, 108), Size (75, 23), TabIndex 3 and Text "Cancel". The call supplies DialogResult.Cancel, 252, 3 and "Cancel", and the helper adds y 108 and the size. If the user leaves the default and presses OK, Selection still returns RenraViaDB.TYPENAME. If they pick SQL Server, it returns SQLDatabase.TYPENAME. Both are unchanged.

Edge cases are few. The radio buttons have to stay in the same container to remain one exclusive group, and AddRange keeps them both on the form. The label keeps its own explicit setup because it has a different size and position. Forcing it through a helper would add parameters without removing any repetition.

A test should open the form, check that each control's bounds, tab index, text and DialogResult match the values above, and check that Controls lists label1, rbFile, rbSQL, buOK and buCancel in that order. It should also check that Selection returns the file database type by default and the SQL Server type once rbSQL is checked.

@@ -35,7 +35,26 @@
 			get { return rbSQL.Checked ? SQLDatabase.TYPENAME : RenraViaDB.TYPENAME; }
 		}
 
-		#region Windows Form Designer generated code
+		private static void LayoutChoice(RadioButton rb, string name, int top, int tabIndex, string text)
+		{
+			rb.Location = new Point(24, top);
+			rb.Name = name;
+			rb.Size = new Size(300, 20);
+			rb.TabIndex = tabIndex;
+			rb.Text = text;
+		}
+
+		private static void LayoutButton(Button bu, string name, System.Windows.Forms.DialogResult result, int left, int tabIndex, string text)
+		{
+			bu.DialogResult = result;
+			bu.Location = new Point(left, 108);
+			bu.Name = name;
+			bu.Size = new Size(75, 23);
+			bu.TabIndex = tabIndex;
+			bu.Text = text;
+		}
+
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -52,51 +71,28 @@
 			this.label1.Size = new System.Drawing.Size(320, 32);
 			this.label1.Text = "Choose where RenraVia keeps its training data:";
 			// 
-			// rbFile
+			// rbFile, rbSQL
 			// 
 			this.rbFile.Checked = true;
-			this.rbFile.Location = new System.Drawing.Point(24, 48);
-			this.rbFile.Name = "rbFile";
-			this.rbFile.Size = new System.Drawing.Size(300, 20);
-			this.rbFile.TabIndex = 0;
-			this.rbFile.Text = "RenraVia file database (on this computer)";
+			LayoutChoice(this.rbFile, "rbFile", 48, 0, "RenraVia file database (on this computer)");
+			LayoutChoice(this.rbSQL, "rbSQL", 72, 1, "Microsoft SQL Server");
 			// 
-			// rbSQL
+			// buOK, buCancel
 			// 
-			this.rbSQL.Location = new System.Drawing.Point(24, 72);
-			this.rbSQL.Name = "rbSQL";
-			this.rbSQL.Size = new System.Drawing.Size(300, 20);
-			this.rbSQL.TabIndex = 1;
-			this.rbSQL.Text = "Microsoft SQL Server";
-			// 
-			// buOK
-			// 
-			this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buOK.Location = new System.Drawing.Point(168, 108);
-			this.buOK.Name = "buOK";
-			this.buOK.Size = new System.Drawing.Size(75, 23);
-			this.buOK.TabIndex = 2;
-			this.buOK.Text = "OK";
-			// 
-			// buCancel
-			// 
-			this.buCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buCancel.Location = new System.Drawing.Point(252, 108);
-			this.buCancel.Name = "buCancel";
-			this.buCancel.Size = new System.Drawing.Size(75, 23);
-			this.buCancel.TabIndex = 3;
-			this.buCancel.Text = "Cancel";
+			LayoutButton(this.buOK, "buOK", System.Windows.Forms.DialogResult.OK, 168, 2, "OK");
+			LayoutButton(this.buCancel, "buCancel", System.Windows.Forms.DialogResult.Cancel, 252, 3, "Cancel");
 			// 
 			// OpenDatabaseUI
 			// 
 			this.AcceptButton = this.buOK;
 			this.CancelButton = this.buCancel;
 			this.ClientSize = new System.Drawing.Size(340, 144);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.rbFile);
-			this.Controls.Add(this.rbSQL);
-			this.Controls.Add(this.buOK);
-			this.Controls.Add(this.buCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.label1,
+				this.rbFile,
+				this.rbSQL,
+				this.buOK,
+				this.buCancel});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
